When a template extends a base and fills a slot that cannot take the content, the AXT0143 error always claims that the base has no such slot. That is untrue in two cases: the slot sits in default content that another fill of the same template replaces, or it sits directly in a component or other element whose slots a derived template may not fill. The author sees the slot in the base and is told it is absent. The error should give the actual reason in both cases. The code, its position, successful merges and the text for truly undeclared slots stay the same.

AXT0143 is raised at the end of a merge for every fill whose name is not in `used`. The message has one shape: the base template has no slot of that name, followed by the list of slots the walk has met, or by "It has no slots." The trouble is that "not used" is a wider condition than "not declared". The walk has two ways to pass over a slot that is plainly written in the base, and neither leaves a trace for the message to draw on.

The first way is replacement. When `Fill` finds a fill for a slot, it clears the slot's children, puts the fill's children there and continues without descending. If the default content that was just cleared held another slot, that inner slot is gone before anything looks at it. It never reaches `slots`, and its fill never reaches `used`.

The second way is locking. A slot is filled only where its direct parent is a built-in template element. If the parent is foreign, unknown to the registry or a custom component, `locked` is true, the slot branch is not taken, and the name is again not recorded. That rule is sensible, because a slot written directly in a component use most probably addresses the component's own slot. The merge should go on refusing it; only the explanation is wrong.

Take a base called report with a slot body whose default content holds a slot note, and a derived template that fills both. Today body is filled, its default content is cleared, and the author reads: The base template 'report' has no <slot name="note">. Its slots: body. The slot is there in the base file, so the natural next step is to hunt for a typo that does not exist. With the change the text is: In the base template 'report' the slot 'note' is part of the default content of the slot 'body', which this template also fills; fill one or the other. This assumes that slot itself is registered as a built-in element, which it probably is.

For the second case, take a base whose only slot is header, placed directly in a custom component card. A fill for header gives today: The base template 'report' has no <slot name="header">. It has no slots. Both sentences contradict the file. The new text is: In the base template 'report' the slot 'header' sits directly in <card>, where a derived template cannot fill it. There is no slot it can fill. If the base also has an open slot body, the last sentence becomes: Slots it can fill: body.

To say this, the walk has to remember two more facts: for a slot in replaced content, which outer slot took its place, and for a locked slot, which element holds it. Both are name-to-name maps, and in both the first occurrence is enough, so `TryAdd` fits. `Fill` already carries seven parameters, one of them by reference, and two more would make each recursive call unreadable. I therefore gather the walk's state in one small private class, `SlotWalk`, and pass that along with the element. The out parameter `expanded` is assigned from it once the walk is over, so the signature of `Merge` is unchanged and the engine's call compiles as it stands.

The alternative is to leave the walk alone and search the base again once a fill turns out to be unplaced. That cannot work for the replacement case, because the walk changes the base in place and the default content is already cleared by then. Searching before the walk would work, but it would traverse the whole base for every merge, including the ones without any error. Recording as the walk goes adds only a pass over replaced content, and it has to happen just before `Clear`.

Another option is to fill the inner slot anyway, or to keep the default content when both are filled. That changes what a merge produces, and there is no sound answer to where the inner content should go once its surroundings are replaced. An error is right here, and it only needs to name the conflict.

The search through replaced content must apply the same rules as the walk itself. A slot that is locked inside that content would not become fillable if the author dropped the outer fill, so advising "fill one or the other" would be wrong for it. For that reason the lock test moves into `IsLocked`, which both methods call, and a locked slot is recorded as locked in either place. Component bodies under define are skipped in both methods, as they are in the walk today, so a slot that exists only in a define still counts as undeclared.

A name can occur several times in a base. If any occurrence is open and filled, the name is in `Used` and no error arises, whatever the two maps hold. If one occurrence is in replaced content and another is locked, I report the replacement, because that is the one the author can act on. With three nested slots all filled, the outermost takes effect and both inner ones are reported against it, which is accurate since its fill is what removes them.

The default slot has an empty name, and the new texts must not print an empty pair of quotes. A small `Label` helper gives either "the default slot" or the quoted name. I also take the trimmed slot name from a single `SlotName` helper, because the name of a fill, of an open slot and of a recorded slot have to agree exactly for the lookups to match. The comparers stay ordinal, so a difference in case still counts as a different slot.

The text for a slot that is not declared at all keeps its exact wording, including the list and the closing "It has no slots." I leave out a list of open slots in the replacement case, since the message already names the only two slots that matter. The code remains AXT0143 and the position is still that of the fill. Anything that matches the old wording in the two corrected cases would notice the difference, and existing tests still have to be checked for that.

The weight accounting does not move in substance. The weight of a fill is still measured once per name and added once per filled occurrence, so a fill of weight 40 in three slots of one name still adds 120. Replaced content adds nothing to that total, as now. The summary of `Merge` describes only the undeclared case, so it needs a sentence for fills that the base declares but cannot take.

Tests should pin the two example messages in full, plus the same two cases with the default slot as the unplaced one. One more should place a locked slot inside replaced content and expect the locked text, and another should declare a name both openly and in a component and expect no error. An undeclared name should produce the present text unchanged, and a merge with repeated slots should return the same `expanded` as before.

@@ -11,7 +11,8 @@
   /// Applies the <c>extends</c>/<c>slot</c> contract: the derived root's attributes and design
   /// elements (<c>styles</c>, <c>style</c>, <c>link</c>, <c>include</c>, <c>master</c>,
   /// <c>define</c>) are carried into the base and its slots are filled into the base's slots.
-  /// A fill for a slot the base does not declare is an error that lists the base's slots.
+  /// A fill for a slot the base does not declare is an error that lists the base's slots. A fill
+  /// for a slot the base declares but cannot take is an error that says what stands in its way.
   /// Returns the merged base root.
   /// </summary>
   public static XElement? Merge(XElement child, XElement baseRoot, string baseName, TemplateElementRegistry registry, List<TemplateDiagnostic> diagnostics, out long expanded)
@@ -56,7 +57,7 @@
       switch (element.Name)
       {
         case "slot":
-          var name = element.Attribute("name")?.Value.Trim() ?? string.Empty;
+          var name = SlotName(element);
           // The first fill of a name is kept; later ones are reported and dropped. The empty name
           // is the default slot.
           if (!fills.TryAdd(name, element))
@@ -79,64 +80,138 @@
     }
 
     // 2. place each fill at its slot
-    var used = new HashSet<string>(StringComparer.Ordinal);
-    // Every slot occurrence is listed, duplicates included. They are removed only when building
-    // the error message.
-    var slots = new List<string>();
-    // a fill's weight is measured once per slot rather than once per slot occurrence
-    var weights = new Dictionary<string, long>(StringComparer.Ordinal);
-    // A fill counts once for each slot occurrence it fills, so weight 40 placed in three slots of
-    // the same name adds 120.
-    expanded = 0;
-    Fill(baseRoot, fills, used, slots, registry, weights, ref expanded);
+    var walk = new SlotWalk(fills, registry);
+    Fill(baseRoot, walk);
+    expanded = walk.Expanded;
 
     // 3. every fill must have a slot in the base
     foreach (var (name, element) in fills)
-      if (!used.Contains(name))
-      {
-        var available = string.Join(", ", slots.Distinct(StringComparer.Ordinal).Select(s => s.Length == 0 ? "(default)" : s));
-        Error(diagnostics, element.Pos, "AXT0143", (name.Length == 0 ? $"The base template '{baseName}' has no default <slot/>." : $"The base template '{baseName}' has no <slot name=\"{name}\">.") + (available.Length > 0 ? $" Its slots: {available}." : " It has no slots."));
-      }
+      if (!walk.Used.Contains(name))
+        Error(diagnostics, element.Pos, "AXT0143", DescribeUnplaced(name, baseName, walk));
 
     return baseRoot;
   }
 
-  private static void Fill(XElement parent, Dictionary<string, XElement> fills, HashSet<string> used, List<string> slots, TemplateElementRegistry registry, Dictionary<string, long> weights, ref long expanded)
-  {
-    // a slot is filled only where it sits directly in a built-in template element
-    var locked = !IsTemplate(parent)
-      || registry.Find(parent.Name, Ctx.Document | Ctx.Styles | Ctx.Master | Ctx.Layer | Ctx.Blocks | Ctx.Inline | Ctx.Table | Ctx.Cells | Ctx.GridCells | Ctx.Switch | Ctx.Root | Ctx.ListItems | Ctx.BarcodeData | Ctx.GenderSwitch)?.IsCustom != false;
+  private static void Fill(XElement parent, SlotWalk walk)
+  {
+    var locked = IsLocked(parent, walk.Registry);
     foreach (XElement child in parent.Children.OfType<XElement>())
     {
       // Elements in a foreign namespace are only descended into, and slots beneath them can still
       // be filled.
-      if (!IsTemplate(child)) { Fill(child, fills, used, slots, registry, weights, ref expanded); continue; }
+      if (!IsTemplate(child)) { Fill(child, walk); continue; }
       if (child.Name == "define") continue;  // a component's body, not document content — it has no slots to fill
       // A parent missing from the registry, or a custom component, locks its slots. They are left
-      // unfilled and only searched for slots nested deeper.
+      // unfilled, noted for the error message and searched for slots nested deeper.
+      if (child.Name == "slot" && locked) walk.LockedIn.TryAdd(SlotName(child), parent.Name);
       if (child.Name == "slot" && !locked)
       {
-        var name = child.Attribute("name")?.Value.Trim() ?? string.Empty;
-        slots.Add(name);
-        if (fills.TryGetValue(name, out var fill))
+        var name = SlotName(child);
+        walk.Slots.Add(name);
+        if (walk.Fills.TryGetValue(name, out var fill))
         {
+          // The default content is about to go, and any slots in it go with it.
+          NoteReplaced(child, name, walk);
           // The slot element itself stays, with its default content replaced by the fill's
           // children.
           child.Children.Clear();
           child.Children.AddRange(fill.Children);
-          used.Add(name);
-          if (!weights.TryGetValue(name, out var weight))
+          walk.Used.Add(name);
+          if (!walk.Weights.TryGetValue(name, out var weight))
           {
             weight = Compiler.Weigh(fill.Children);
-            weights[name] = weight;
+            walk.Weights[name] = weight;
           }
-          expanded += weight;
+          walk.Expanded += weight;
           // Filled content is not searched again, so a slot inside a fill stays unfilled.
           continue;
         }
       }
-      Fill(child, fills, used, slots, registry, weights, ref expanded);
-    }
+      Fill(child, walk);
+    }
+  }
+
+  /// <summary>
+  /// Records the slots in default content that the fill of <paramref name="outer"/> replaces, by
+  /// the same rules <see cref="Fill"/> follows.
+  /// </summary>
+  private static void NoteReplaced(XElement parent, string outer, SlotWalk walk)
+  {
+    var locked = IsLocked(parent, walk.Registry);
+    foreach (XElement child in parent.Children.OfType<XElement>())
+    {
+      if (IsTemplate(child))
+      {
+        if (child.Name == "define") continue;
+        if (child.Name == "slot")
+        {
+          // A locked slot could not be filled even if the outer slot kept its default content.
+          if (locked) walk.LockedIn.TryAdd(SlotName(child), parent.Name);
+          else walk.ReplacedBy.TryAdd(SlotName(child), outer);
+        }
+      }
+      NoteReplaced(child, outer, walk);
+    }
+  }
+
+  /// <summary>
+  /// Says why a fill found no place in the base template.
+  /// </summary>
+  private static string DescribeUnplaced(string name, string baseName, SlotWalk walk)
+  {
+    // A replaced slot comes first, since that is the case the author can resolve.
+    if (walk.ReplacedBy.TryGetValue(name, out var outer))
+      return $"In the base template '{baseName}' {Label(name)} is part of the default content of {Label(outer)}, which this template also fills; fill one or the other.";
+
+    var available = string.Join(", ", walk.Slots.Distinct(StringComparer.Ordinal).Select(s => s.Length == 0 ? "(default)" : s));
+    if (walk.LockedIn.TryGetValue(name, out var holder))
+      return $"In the base template '{baseName}' {Label(name)} sits directly in <{holder}>, where a derived template cannot fill it." + (available.Length > 0 ? $" Slots it can fill: {available}." : " There is no slot it can fill.");
+
+    return (name.Length == 0 ? $"The base template '{baseName}' has no default <slot/>." : $"The base template '{baseName}' has no <slot name=\"{name}\">.") + (available.Length > 0 ? $" Its slots: {available}." : " It has no slots.");
+  }
+
+  private static string Label(string name)
+    => name.Length == 0 ? "the default slot" : $"the slot '{name}'";
+
+  /// <summary>
+  /// The trimmed name of a slot; the empty name is the default slot.
+  /// </summary>
+  private static string SlotName(XElement slot)
+    => slot.Attribute("name")?.Value.Trim() ?? string.Empty;
+
+  /// <summary>
+  /// A slot is filled only where it sits directly in a built-in template element.
+  /// </summary>
+  private static bool IsLocked(XElement parent, TemplateElementRegistry registry)
+    => !IsTemplate(parent)
+      || registry.Find(parent.Name, Ctx.Document | Ctx.Styles | Ctx.Master | Ctx.Layer | Ctx.Blocks | Ctx.Inline | Ctx.Table | Ctx.Cells | Ctx.GridCells | Ctx.Switch | Ctx.Root | Ctx.ListItems | Ctx.BarcodeData | Ctx.GenderSwitch)?.IsCustom != false;
+
+  /// <summary>
+  /// What one walk over the base template works with and what it has found.
+  /// </summary>
+  private sealed class SlotWalk
+  {
+    public SlotWalk(Dictionary<string, XElement> fills, TemplateElementRegistry registry)
+    {
+      Fills = fills;
+      Registry = registry;
+    }
+
+    public Dictionary<string, XElement> Fills { get; }
+    public TemplateElementRegistry Registry { get; }
+    public HashSet<string> Used { get; } = new(StringComparer.Ordinal);
+    // Every slot occurrence is listed, duplicates included. They are removed only when building
+    // the error message.
+    public List<string> Slots { get; } = new();
+    // a fill's weight is measured once per slot rather than once per slot occurrence
+    public Dictionary<string, long> Weights { get; } = new(StringComparer.Ordinal);
+    // slots lost with replaced default content, each with the filled slot that held it
+    public Dictionary<string, string> ReplacedBy { get; } = new(StringComparer.Ordinal);
+    // slots that may not be filled, each with the name of the element it sits in
+    public Dictionary<string, string> LockedIn { get; } = new(StringComparer.Ordinal);
+    // A fill counts once for each slot occurrence it fills, so weight 40 placed in three slots of
+    // the same name adds 120.
+    public long Expanded { get; set; }
   }
 
   /// <summary>
